The form for loading supplementary events steers itself by bare numbers. The constructor looks up the animal search parameter and picks its mode with literals, although names for those values are already declared and unused, and the Caravana setup is written twice. The bulk plus-key handler compares the selected event with unexplained numbers and re-reads the selection before every check. Each code should have one named definition that the code really uses, and one key press should act only on the event selected when it arrives. Search modes, captions and validations otherwise stay as they are.

The form depends on two sets of numeric codes, and neither is handled by name. The nested `Enums` class declares `CargasBusquedaPor = 18` and the three search values, yet its own comment admits that the constructor uses the literal 18 and compares against 1, 2 and 3 directly. Those declarations are decoration: someone who changes a value there would reasonably expect the form to follow, and it does not. The event codes in the bulk key handler are worse off, since 6, 7, 5, 16 and 18 have no names at all and can only be understood by reading which `ValidaInicial_*` method sits under each. The number 18 even means two unrelated things, a parameter reference in one place and the udder event in the other.

The search mode selection also repeats itself. The branch for 1 and the final `else` both check `rbCaravana` and set the caption to "Caravana". Since the fallback already does exactly what 1 needs, the first branch can go without changing any result. I keep the two modes that differ, electronic id and traceability, as explicit comparisons against the existing enum members, and let the last branch take everything else.

With a stored value of 2, the present code fails the test for 1, matches the second, checks `rbIdentificadorElectronico` and shows "Id. Electrónico"; the new code matches its first comparison and does the same. With 1, the present code stops at the first branch, while the new code fails both comparisons and reaches the `else`, which gives the same radio button and caption. A value of 5 lands in the `else` both before and after. The lookup still uses `Find` and reads `Valor` directly, so a missing parameter throws as it does today, and the comment about that remains true.

In the handler, each of the five conditions checks `sleEvento.EditValue` for null and parses it again. Besides the noise, this hides an assumption. The comment says that at most one branch runs because one value can equal only one constant, but the value is read anew at each `if`. Should a validation or the click on `sbSiguienteMasivo` change the selection, a later condition could match the new value and run a second check within the same press. I read the editor once into a nullable `evento` and compare that, so the comment becomes true of the code.

Say 6 is selected and the click happens to move the selection to 16. Today `ValidaInicial_Desparacitado` runs, the click follows, and then the condition for 16 matches and `ValidaInicial_Podal` runs too. With the single read, `evento` stays 6 and only the first check runs. I do not know that the click ever does this, and it still has to be checked against its handler, but acting on the event selected at the time of the press is the right rule either way. If the selection does not move, the outcome is identical.

The edge cases of that read keep their present behaviour. A null `EditValue` leaves `evento` null, and a null never equals any of the constants, so nothing runs. Text that is not an integer still makes `int.Parse` throw, and it does so after `eventoManejadoMasivo` is raised, as now.

I considered a `switch`, or a dictionary from code to validation method. Either would work, but the separate `if` blocks are already clear once the condition is short, and keeping them leaves the pairing of event and validation easy to compare with what was there. I put the event codes in `Enums` beside the search values, because that private class is already where this form keeps such numbers. The comments there, and the one on the event lookup that lists the numbers, have to follow.

The existing tests already construct the form, so they reach the parameter lookup. Worth pinning down are the caption and radio button for stored values 1, 2, 3 and an unknown one such as 5, and that a bulk key press with each of the five events runs only its own validation, with none for a null selection.

@@ -82,15 +82,19 @@
         private bool agregaRango = false;
 
         private List<int> filasQueHanCambiado = new List<int>();
-        /// <summary>Referencia del parámetro con que el establecimiento elige cómo se busca el animal, y sus valores.</summary>
+        /// <summary>Referencia del parámetro con que el establecimiento elige cómo se busca el animal, sus valores, y los eventos de la carga masiva.</summary>
         private static class Enums
         {
             /// <summary>
-            /// The constructor looks the parameter up with the literal 18 and compares against 1, 2
-            /// and 3 directly. Changing these enum values does not change that lookup.
+            /// The constructor looks the parameter up and picks the search mode by these names.
+            /// Caravana is not compared there, because it is also the fallback for unknown values.
             /// </summary>
             public enum TipoParametroEstablecimiento { CargasBusquedaPor = 18 }
             public enum CargaCondicionCorporalBusquedaPor { Caravana = 1, IdentificadorElectronico = 2, Trazabilidad = 3 }
+            /// <summary>
+            /// ValorReferencia of each event that the bulk key handler validates.
+            /// </summary>
+            public enum EventoDeCarga { Profilaxis = 5, Desparacitado = 6, Suplemento = 7, Podal = 16, Ubre = 18 }
         }
 
         /// <summary>
@@ -320,21 +324,16 @@
 
             // Reads parameter 18 for the current establishment. The parameter must exist, because
             // Find returns null when nothing matches and reading Valor on null throws.
-            int valor = (int)RepositorioParametros.ParametrosEstablecimiento.Find(x => x.Referencia == 18 && x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId).Valor;
+            int valor = (int)RepositorioParametros.ParametrosEstablecimiento.Find(x => x.Referencia == (int)Enums.TipoParametroEstablecimiento.CargasBusquedaPor && x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId).Valor;
             // Values 1, 2 and 3 select Caravana, electronic id and traceability, setting both the
             // radio button and the RP caption. Any other value, say 0 or 5, falls back to Caravana
-            // exactly like 1.
-            if (valor == 1)
-            {
-                rbCaravana.Checked = true;
-                lciRP.Text = "Caravana";
-            }
-            else if (valor == 2)
+            // exactly like 1, so both cases share the last branch.
+            if (valor == (int)Enums.CargaCondicionCorporalBusquedaPor.IdentificadorElectronico)
             {
                 rbIdentificadorElectronico.Checked = true;
                 lciRP.Text = "Id. Electrónico";
             }
-            else if (valor == 3)
+            else if (valor == (int)Enums.CargaCondicionCorporalBusquedaPor.Trazabilidad)
             {
                 rbTrazabilidad.Checked = true;
                 lciRP.Text = "Trazabilidad";
@@ -397,32 +396,37 @@
                 eventoManejadoMasivo = true;
 
                 // EditValue is the selected event's ValorReferencia, because BuscarEventos sets it
-                // as the value member. int.Parse throws if its text is not an integer.
-                if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 6)
+                // as the value member. int.Parse throws if its text is not an integer. It is read
+                // once, so a selection changed by the click below cannot trigger a second check.
+                int? evento = null;
+                if (sleEvento.EditValue != null)
+                    evento = int.Parse(sleEvento.EditValue.ToString());
+
+                if (evento == (int)Enums.EventoDeCarga.Desparacitado)
                 {
                     if (ValidaInicial_Desparacitado())
                         sbSiguienteMasivo.PerformClick();
                 }
                 // The checks are separate ifs rather than else-ifs. Since a single value can equal
                 // only one constant, at most one branch runs.
-                if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 7)
+                if (evento == (int)Enums.EventoDeCarga.Suplemento)
                 {
                     if (ValidaInicial_Suplemento())
                         sbSiguienteMasivo.PerformClick();
                 }
-                if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 5)
+                if (evento == (int)Enums.EventoDeCarga.Profilaxis)
                 {
                     if (ValidaInicial_Profilaxis())
                         sbSiguienteMasivo.PerformClick();
                 }
 
-                if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 16)
+                if (evento == (int)Enums.EventoDeCarga.Podal)
                 {
                     if (ValidaInicial_Podal())
                         sbSiguienteMasivo.PerformClick();
                 }
 
-                if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 18)
+                if (evento == (int)Enums.EventoDeCarga.Ubre)
                 {
                     if (ValidaInicial_Ubre())
                         sbSiguienteMasivo.PerformClick();
@@ -521,7 +525,7 @@
         /// <summary>
         /// Fills the event lookup with every event type except those with ValorReferencia 3 or 4.
         /// ValorReferencia is the value member, so the bulk key handler compares that number
-        /// against 6, 7, 5, 16 and 18.
+        /// against the values of Enums.EventoDeCarga.
         /// </summary>
         public void BuscarEventos()
         {
